The hand-off between the HTTP listener thread and the main thread is more involved than it needs to be. While a request waits for the main thread, the listener thread wakes every 10 ms to re-check a plain boolean. The queue is set up under a lock before any other thread exists, and draining it removes items one at a time through a LINQ check. The hand-off should be simpler. The listener should resume as soon as a request is marked processed, and no longer spin while waiting. Callers that set or read the processed state must keep working unchanged.

The class gets requests to the main thread in two halves. The first is a queue guarded by `queueLock`: the listener thread enqueues a `RequestPackage` and the main thread drains it through `Dequeue`. The second is the completion signal. After enqueuing, `AddToQueue` loops on `while (!package.Processed)` with `Thread.Sleep(10)` until the main thread flips the public field, then flushes and closes the output stream. Both halves work. Both are more awkward than they need to be, and the awkward parts sit close together.

The completion signal is the weaker half. It is a poll. A request handled by the main thread at some moment is only noticed when the next 10 ms sleep ends, so up to roughly 10 ms is added to every response for no reason. A request the main thread takes 500 ms to handle costs about 50 wake-ups of the listener thread while nothing changes. `Processed` is also a bare `bool` field written on one thread and read on another. Nothing in these lines marks it volatile or puts a barrier around it, so visibility between threads rests on the sleep call and not on anything the class states. What is really wanted here is "block until told", and the code spells that as "check, sleep, check again".

I want `RequestPackage` to own this signal itself. Behind `Processed` it keeps a private lock object and a private backing field. The setter takes the lock, stores the value and calls `Monitor.PulseAll`. The getter reads the field under the same lock. A new method waits in the usual `while (!processed) Monitor.Wait(processedLock)` pattern under that lock. `AddToQueue` then makes one call to that method in place of the loop. Everything stays in `System.Threading`, which the class already imports, so no new dependency comes in.

One alternative the code suggests is a `ManualResetEvent` per package. That needs disposing, and the only natural place to dispose it is on the listener thread right after the wait. If the main thread reads `Processed` after setting it, that read could hit a closed handle. Nothing I can see rules such a read out, and HttpServer's processing code still has to be checked on this. `Monitor` on a plain object has nothing to dispose, so this hazard does not exist. A second alternative is to keep the poll and just mark the field volatile. That fixes visibility but keeps both the latency and the wake-ups, so it only fixes half of the problem.

Keeping `Processed` as a property with both accessors is what keeps callers intact. HttpServer works with `HttpServerThread.RequestPackage` in `Process` and `ExecuteRequest`, and it probably marks completion with a plain `package.Processed = true`. That assignment compiles the same against a property. Reads of `Processed` compile too and still return the current state. The only use that would break is passing `Processed` by `ref` or `out`, which seems unlikely for a completion flag. `Context` stays a public field, so the object initializer in `AddToQueue` and any caller access to `Context` are untouched. Setting `Processed` back to `false` is still allowed: the pulse wakes the waiter, it sees `false` and goes back to waiting.

Thread aborts need a look because `Listen` treats `ThreadAbortException` specially. `Monitor.Wait` can be interrupted by an abort just as `Thread.Sleep` can. An abort during the wait therefore still unwinds out of `AddToQueue` into the catch in `Listen`, which breaks out of the loop as before. `Dispose` does not wake a listener that is stuck waiting on an unprocessed package, and the current poll never checks `Running` either. So that case behaves the same as today, and I leave it alone because it is a separate question.

The queue half has smaller leftovers. The constructor takes `queueLock` around `queue = new Queue<RequestPackage>()` even though the listener thread is only created and started a few lines later, so no other thread can contend for the lock at that point. The queue can be built in its field initializer instead. That lets both `queueLock` and `queue` become `readonly`, which also states that neither is ever swapped out from under the lock.

`Dequeue` builds an empty list outside the lock and then moves items one by one with `while (queue.Any())`, calling the LINQ extension on every pass. Copying the queue into a new list under the lock and clearing it does the same thing in one step. `Queue<T>` enumerates oldest first, so the order matches what repeated `Dequeue` calls give. A queue holding request A then request B returns the list A, B and is left empty, exactly as now. An empty queue returns an empty list, also as now. Returning from inside the lock is fine, because the list is a private copy that nothing else touches.

With `Any()` gone, nothing in the class uses `System.Linq` any more, so that using directive can go. The remaining usings are still needed: `List` and `Queue` need `System.Collections.Generic`, the thread and monitor need `System.Threading`, and the listener needs `System.Net`.

The comment above the wait in `AddToQueue` says the thread "polls every 10 ms", which will no longer be true. It needs to say that the thread blocks until the main thread marks the package processed. The rest of its meaning still holds, namely that only one request is in flight at a time and that closing the stream afterwards sends the response. The flush and close after the wait stay as they are, so the response bytes and their order relative to the main thread's work do not change. Only the delay before the close goes away.

A test of this should pin down three things. First, a thread waiting on a package resumes promptly once another thread sets `Processed = true`. Second, a package whose `Processed` is already `true` does not block at all, because the waiter checks the field before waiting. Third, `Processed` reads back whatever was last written to it. For the queue, enqueuing several packages through real requests and then calling `Dequeue` should return them in arrival order, and a second `Dequeue` should return an empty list.

Outside the class nothing else moves. The public members `Running`, `Port`, `Dequeue`, `Dispose`, `RequestPackage.Context` and `RequestPackage.Processed` keep their names and types as callers use them. The log texts, the listener prefix and the shutdown order in `Dispose` are left exactly as they are.

@@ -4,7 +4,6 @@
 using System.Net;
 using Debug = UnityEngine.Debug;
 using System.Threading;
-using System.Linq;
 
 namespace Assets.Scripts.NetworkComms
 {
@@ -15,8 +14,8 @@
     /// </summary>
     public class HttpServerThread
     {
-        object queueLock = new object();
-        Queue<RequestPackage> queue;
+        readonly object queueLock = new object();
+        readonly Queue<RequestPackage> queue = new Queue<RequestPackage>();
         Thread serverThread;
         HttpListener listener;
         public bool Running { get; set; }
@@ -27,28 +26,18 @@
 		    Port = port;
             Running = true;
 
-            lock (queueLock)
-            {
-                queue = new Queue<RequestPackage>();
-            }
-
             serverThread = new Thread(Listen);
             serverThread.Start();
         }
 
         public List<RequestPackage> Dequeue()
         {
-            List<RequestPackage> requests = new List<RequestPackage>();
-
             lock (queueLock)
             {
-                while (queue.Any())
-                {
-                    requests.Add(queue.Dequeue());
-                }
+                List<RequestPackage> requests = new List<RequestPackage>(queue);
+                queue.Clear();
+                return requests;
             }
-
-            return requests;
         }
 
         /// <summary>
@@ -95,12 +84,9 @@
                 queue.Enqueue(package);
             }
 
-            // Polls every 10 ms until the main thread marks the package processed, so only one
-            // request is in flight at a time; closing the stream afterwards sends the response.
-            while (!package.Processed)
-            {
-                Thread.Sleep(10);
-            }
+            // Blocks until the main thread marks the package processed, so only one request is in
+            // flight at a time; closing the stream afterwards sends the response.
+            package.WaitUntilProcessed();
 
             package.Context.Response.OutputStream.Flush();
             package.Context.Response.OutputStream.Close();
@@ -120,7 +106,46 @@
         public class RequestPackage
         {
             public HttpListenerContext Context;
-            public bool Processed;
+
+            readonly object processedLock = new object();
+            bool processed;
+
+            /// <summary>
+            /// Set by the main thread once the response is written; wakes the listener thread
+            /// waiting in WaitUntilProcessed.
+            /// </summary>
+            public bool Processed
+            {
+                get
+                {
+                    lock (processedLock)
+                    {
+                        return processed;
+                    }
+                }
+                set
+                {
+                    lock (processedLock)
+                    {
+                        processed = value;
+                        Monitor.PulseAll(processedLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks the calling thread until Processed has been set to true.
+            /// </summary>
+            public void WaitUntilProcessed()
+            {
+                lock (processedLock)
+                {
+                    while (!processed)
+                    {
+                        Monitor.Wait(processedLock);
+                    }
+                }
+            }
         }
     }
 }
